Going back is only possible from the keyboard today: the manager reacts to Escape in its own loop, and nothing else can ask it to return to the previous screen or find out whether there is one. On-screen back buttons and game code have to fake it with `ChangeScreenTo` and a hard-coded screen name. Going back should be something any code can call, with a way to ask whether there is anywhere to go. It should also stop wasting a press on stack entries that name no screen, or that name the screen already showing.

The manager keeps `screenStack`, a list of screen names, and two things consume it from the top: `Update`, and `ChangeScreenTo` when it jumps back to a stacked screen. When Escape goes down, the back button isn't blocked and the stack is non-empty, it takes the last name, removes it and calls `ShowScreen` with it. That logic is private to the frame loop. A "Back" button on a screen cannot trigger it, and neither can gameplay code that wants to return to wherever the player came from. Such callers can only use `ChangeScreenTo` with a fixed name, which means guessing where the player came from. The menu wiring elsewhere in the program already uses `ChangeScreenTo("Menu")` for its menu buttons, which works only because the destination is always the same.

There is a second weakness in the same few lines. `AddScreenToStack` accepts any name, and `ShowScreen` silently returns when `GetScreenByName` finds nothing or when the screen is already `currentScreen`. So if the top entry names a missing screen, or names the screen already showing, Escape pops it and nothing visibly happens. The player has to press again.

For example, take a stack of "Menu", "Gone" while "ShopScreen" is showing. Today Escape pops "Gone", `ShowScreen("Gone")` returns early, the stack is left as "Menu", and the shop stays up. Or take a stack of "Menu", "Upgrades" built with `AddScreenToStack` while "Upgrades" is current. Escape pops "Upgrades", `ShowScreen` sees `screen == currentScreen` and returns, and again nothing changes on screen.

I want a public `GoBack` that does what Escape does, but walks down past entries that are not worth returning to. I also want a way to ask where going back would lead. `GetPreviousScreenName` scans `screenStack` from the top down and returns the first name for which a small helper, `IsScreenToGoBackTo`, holds: `GetScreenByName` finds a screen and it is not `currentScreen`. If no entry qualifies it returns null. A `CanGoBack` property is just that result compared against null, which is the check a screen needs to decide whether to show its back button. `GoBack` calls `GetPreviousScreenName` and returns false without touching the stack when the result is null. Otherwise it finds the entry with `LastIndexOf`, removes it and everything above it with `RemoveRange`, shows it and returns true. `LastIndexOf` lands on the same entry the scan chose, because any entry above it with the same name would have qualified first. The `RemoveRange` form mirrors what `ChangeScreenTo` already does when jumping back to a stacked screen, so the two ways of going back treat the stack alike.

`Update` then becomes a thin caller: on Escape, and only when not blocked, it calls `GoBack`. The old `screenStack.Count > 0` test moves into `GoBack`, because `GetPreviousScreenName` returns null for an empty stack. With the new lines, the first example gives: `GetPreviousScreenName` passes over "Gone", returns "Menu", index 0 is removed with everything above it, the stack ends empty and "Menu" shows. The second example passes over "Upgrades" for being current and also lands on "Menu". When every entry is invalid, the new code pops nothing, whereas the old code threw one entry away per press. I think keeping the stack intact is the right behaviour for a call that reports failure.

The question I weighed longest is whether `GoBack` itself should honour `BlockBackButton`. The flag and its methods are named for the back button, and its only reader today is the Escape check. It probably exists so a popup or transition can stop the player leaving with the hardware key. Code that explicitly calls `GoBack` has made a decision, so a flag meant for a user key shouldn't silently veto it. So the block stays in `Update`, and the `GoBack` comment says plainly that it is not stopped by `BlockBackButton`. The alternative of honouring the block inside `GoBack` would force an on-screen back button and a scripted return to either fail or lift the block and restore it around the call, which is clumsier.

I also considered making `GoBack` return void so it could be wired to a button's onClick in the inspector. The program wires its buttons in code with lambdas, though, as the menu setup does. A bool return is more useful there and costs a lambda nothing, so I keep the bool.

The class summary mentions only the back button as the way the stack is consumed. I reword it to say the manager goes back through the stack on the back button or when asked. The comment on `Update` also changes: it now goes back as `GoBack` does, so it skips the same entries.

A few edge cases. `GetScreenByName` rebuilds its dictionary when a name misses, so scanning past a stale entry costs a child search. That only happens on a back action or a `CanGoBack` query, not every frame, so it is fine. A null name pushed with `AddScreenToStack` still throws in `TryGetValue`, exactly as `ShowScreen(null)` would have from `Update`, so nothing gets worse there. `ChangeScreenTo`, `ClearScreenStack`, `AddScreenToStack` and the block methods are untouched, so the existing callers and tests behave as before.

Tests should pin down several things. `GoBack` with an empty stack returns false. After `ChangeScreenTo("Menu")` then `ChangeScreenTo("ShopScreen")`, `CanGoBack` is true, `GoBack` shows "Menu" and returns true, and `CanGoBack` is then false. A stack of a bogus name over "Menu" lands on "Menu" in one call. `GoBack` still works while the back button is blocked. A stack holding only bogus names is left unchanged when `GoBack` returns false.

@@ -4,8 +4,8 @@
 namespace Pelsara.Galaga.UI
 {
     /// <summary>
-    /// Shows one screen at a time by name, keeps a stack of screens to go back to, and handles
-    /// the back button. The screens are the UIBaseScreens under this GameObject, known by their
+    /// Shows one screen at a time by name, keeps a stack of screens to go back to, and goes back
+    /// through it on the back button or when asked. The screens are the UIBaseScreens under this GameObject, known by their
     /// GameObject's name; each starts hidden (inactive) until it is changed to.
     /// </summary>
     public class UIManager : MonoBehaviour
@@ -15,6 +15,14 @@
 
         private UIBaseScreen currentScreen;
         private bool isBackButtonBlocked;
+
+        /// <summary>
+        /// True when the stack holds a screen that going back would show.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return GetPreviousScreenName() != null; }
+        }
 
         /// <summary>
         /// Going to a screen leaves the current one on the stack; going to a screen already on the
@@ -75,15 +83,48 @@
         }
 
         /// <summary>
-        /// The back button (Escape) returns to the screen on top of the stack, unless it is blocked.
+        /// The name of the screen going back would show, or null if there is none. Stack entries
+        /// that name no screen, or the screen already showing, are passed over.
+        /// </summary>
+        public string GetPreviousScreenName()
+        {
+            for (int i = screenStack.Count - 1; i >= 0; i--)
+            {
+                if (IsScreenToGoBackTo(screenStack[i]))
+                {
+                    return screenStack[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns to the screen on top of the stack, dropping it and any entries above it that
+        /// name no screen or the screen already showing. Unlike the back button, this is not
+        /// stopped by BlockBackButton, so on-screen back buttons and game code can use it.
+        /// Returns false, leaving the stack untouched, when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            string previousScreen = GetPreviousScreenName();
+            if (previousScreen == null)
+            {
+                return false;
+            }
+            int stackIndex = screenStack.LastIndexOf(previousScreen);
+            screenStack.RemoveRange(stackIndex, screenStack.Count - stackIndex);
+            ShowScreen(previousScreen);
+            return true;
+        }
+
+        /// <summary>
+        /// The back button (Escape) goes back as GoBack does, unless it is blocked.
         /// </summary>
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape) && !isBackButtonBlocked && screenStack.Count > 0)
+            if (Input.GetKeyDown(KeyCode.Escape) && !isBackButtonBlocked)
             {
-                string previousScreen = screenStack[screenStack.Count - 1];
-                screenStack.RemoveAt(screenStack.Count - 1);
-                ShowScreen(previousScreen);
+                GoBack();
             }
         }
 
@@ -101,5 +142,11 @@
             currentScreen = screen;
             screen.Show();
         }
+
+        private bool IsScreenToGoBackTo(string screenName)
+        {
+            UIBaseScreen screen = GetScreenByName(screenName);
+            return screen != null && screen != currentScreen;
+        }
     }
 }
